When several baselines are selected, the Locate Change Sets context-menu item reads exactly as it does for one. Nothing in the menu tells the user how many baselines the command is about to work on, so a selection that is larger or smaller than intended goes unnoticed until the command has been started. Please make the item show the number of selected baselines whenever there is more than one. With a single baseline the text should stay as it is now. The hint must work in every language without new translations, and what the command receives must not change.

The menu item takes its Header straight from WorkItemUIResourceUtil.LocateChangeSet_ContextMenu, whatever the selection holds. The baselines themselves travel separately, as the array in CommandParameter, and the comment at the top says the handler is built over that same array. So the item knows exactly which baselines it stands for, but the user sees one fixed text and has no way to tell one baseline from twenty.

That matters because a multiple selection is easy to get wrong: a range can pick up one baseline too many, or a lost modifier key can leave only the last one selected. The context menu is the last thing the user reads before the command starts, so it is the natural place to confirm the size of the selection. The length of the array is already at hand where the item is built, and nothing has to be asked of the handler or of the selection again.

I put the count in the header, in parentheses behind the localized text. A tooltip would be the other obvious spot, but it only appears after hovering, and a bare number there would need a sentence around it. A sentence such as "in 3 baselines" needs a new resource string with plural forms in every language, which is a lot of machinery for a small hint. A number in parentheses needs no translation, so the existing resource text stays the only wording involved.

Take three selected baselines and suppose the resource text is "Locate Change Sets". Under the present lines the header is "Locate Change Sets" and CommandParameter holds three wrappers. Under the new lines the header becomes "Locate Change Sets (3)" and CommandParameter still holds the same three. With one baseline, CreateHeader returns the resource value untouched, so the item reads "Locate Change Sets" both before and after.

The threshold is two, because "(1)" would be noise on the most common use and would change a text that is fine today. Writing the test as less than MinimumCountToShow also means that an empty array, should one ever arrive here, falls back to the plain text instead of showing a zero. The count is taken from baselineWrappers.Length and not worked out from the selection a second time, so the number displayed cannot drift away from what the command is given.

The header value is held as object, since that is the type WPF gives the Header property, and the plain case can pass the resource value through without converting it. The number is formatted with CultureInfo.CurrentCulture because it is meant for display, which brings in System.Globalization. Any access-key marker inside the resource text survives, as the whole text is inserted unchanged and the count only follows it. If a translation ends in an ellipsis, the count comes after the ellipsis; that is slightly less pretty, but I prefer it to picking translated strings apart.

One thing still has to be checked: whether any code elsewhere finds or merges this item by its header text. I think that is unlikely, since Command identifies the item far better than a translated string does, but such code would now miss the item for multiple selections. The command, the bindings, the parameter and the menu group all keep their present values. The comment at the top and the class summary should mention the count, because they describe what this contribution offers.

A test should call CreateMenuItems with one baseline and expect the header to equal the resource value, then with two and with three and expect that value followed by " (2)" and " (3)". Two is the important case because it sits right on the threshold. The same test should confirm that CommandParameter is an array with as many entries as the number shown, which pins down the promise that the hint and the command agree.

@@ -3,10 +3,12 @@
  * baseline wrapper. CreateMenuItems copies the selection into a typed array.
  * CreateLocateChangeSetMenu builds a LocateChangeSetHandler over that array and binds the
  * LocateChangeSets command to the handler's execute and can-execute callbacks. The same array also
- * goes out as the command parameter. Nothing is kept between calls, so each menu build gets a
+ * goes out as the command parameter, and CreateHeader shows its length behind the menu text when
+ * more than one baseline is selected. Nothing is kept between calls, so each menu build gets a
  * fresh handler and item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using com.ibm.team.foundation.ui.contributionloader;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.scm.workitem.handlers;
@@ -18,10 +20,21 @@
 namespace com.ibm.team.scm.workitem.menucontributions
 {
     /// <summary>
-    /// Adds the Locate Change Sets contribution for baselines
+    /// Adds the Locate Change Sets contribution for baselines. When several baselines are
+    /// selected, the menu text also tells how many.
     /// </summary>
     public class BaselineLocateChangeSetContribution : MenuContributionExtension
     {
+        /// <summary>
+        /// The smallest number of baselines for which the menu text shows a count
+        /// </summary>
+        private const int MinimumCountToShow = 2;
+
+        /// <summary>
+        /// Menu text followed by the count. Holds no words, so it needs no translation.
+        /// </summary>
+        private const string HeaderWithCountFormat = "{0} ({1})";
+
         public BaselineLocateChangeSetContribution()
             : base(typeof(BaselineWrapper))
         {
@@ -55,7 +68,7 @@
             ContributedMenuItem menuItem = new ContributedMenuItem()
             {
                 Command = VisualStudioScmWorkItemCommands.LocateChangeSets,
-                Header = com.ibm.team.workitem.ui.utils.WorkItemUIResourceUtil.LocateChangeSet_ContextMenu,
+                Header = CreateHeader(baselineWrappers.Length),
                 CommandBindings = { binding },
                 CommandParameter = baselineWrappers,
                 MenuGroup = MenuGroup.TEAM, 
@@ -65,5 +78,22 @@
             };
             return menuItem;
         }
+
+        /// <summary>
+        /// Builds the menu text for the given number of selected baselines
+        /// </summary>
+        /// <param name="baselineCount">how many baselines the command will work on</param>
+        /// <returns>the localized text, followed by the count if there are several</returns>
+        private static object CreateHeader(int baselineCount)
+        {
+            object header = com.ibm.team.workitem.ui.utils.WorkItemUIResourceUtil.LocateChangeSet_ContextMenu;
+            // A count of one would only be noise, so the usual text stays as it is.
+            if (baselineCount < MinimumCountToShow)
+            {
+                return header;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, HeaderWithCountFormat, header, baselineCount);
+        }
     }
 }
